The helper that builds the tables the tests write out as back-office XML files takes every column's type from the first row's values. That means a test cannot give a column an empty value in its first row, because a null value there makes the helper fail. It also cannot build a table with no rows, because there is no first row to read. Tests need both: files where a field is missing in the first record, and empty files where the back office has nothing to hand over. Existing calls must keep producing exactly the tables they produce today.

The `Table` helper builds a `DataTable` from a name, an array of column names and a params array of rows, with each row's values in column order. It adds each column with `taRows[0][lnIndex].GetType()`, so the first row alone decides every column's type. It then adds every row with `loTable.Rows.Add(laRow)`. This type matters more than it seems, because `WriteXml` writes the table with `XmlWriteMode.WriteSchema`. The schema embedded in the file therefore says whatever type the first row's value happened to have, and the job reads the file back against that schema.

Two ordinary inputs break this. The first is a missing value in the first row. If a test passes `new object[] { "A1", null }` as its first row for the columns `asian_id` and `send_bank`, then `taRows[0][1].GetType()` throws a `NullReferenceException` before the `send_bank` column is added. Passing `DBNull.Value` instead gets past `GetType()`, but it gives `DBNull` as the column type, which is not the type the back office would write. In both cases the test has to reorder its rows so that a fully populated row comes first. That is an odd constraint to put on a test about a record with a blank field.

The second is a table with no rows at all. A call such as `Table("closing", maColumns)` with no rows gives an empty `taRows`, and `taRows[0]` throws `IndexOutOfRangeException` as soon as the loop looks at the first column. Yet an empty file is exactly what the back office hands over on a day with nothing to report, and the jobs probably have to cope with it. There is no way to produce such a file through the helper today. Even if the index did not fail, there would be no values to learn the types from.

Both problems share one cause: the type of a column is inferred from a single, fixed place. I see two ways out, and I want both. First, the inference should look past missing values, taking each column's type from the first row that actually has a value in that column. Second, there should be a way to state the types outright, which is the only thing that can work for an empty table or for a column that is null in every row.

For the explicit form, I prefer an overload of `Table` that takes a `Type[]` between the column names and the rows. A separate builder or an optional parameter would be harder to fit, because the rows are already a params array and nothing can follow it. The overload does not disturb existing calls. Every current caller passes `object[]` rows after the column names, and an `object[]` does not convert to `Type[]`, so overload resolution still picks the original method for them. A call with only a name and columns also still binds to the original, since the new overload needs its type array.

The original method then becomes a thin layer over the explicit one. It works out a `Type[]` with a small private helper, `ColumnType`, and hands everything to the typed overload. That overload owns the building: it adds each column with the given type and adds each row as before. Keeping one building path means the two forms cannot drift apart in how they add rows.

`ColumnType` walks the rows in order and returns the type of the first value in the given column that is neither `null` nor `DBNull`. It checks the index against the row's length first, because a row shorter than the column list is accepted by `Rows.Add`, which fills the rest with defaults, and I do not want the type search to be stricter than the row insertion. If no row has a value in the column, it throws an `ArgumentException` naming the column and telling the caller to pass the column types. I prefer that to silently falling back to `string`. A guessed type would end up in the written schema, and the test would then exercise something other than what its author meant. The empty-table case lands in this same message, which points straight at the overload that handles it.

For every call that works today, the result is unchanged. Such a call has a non-null value in every column of its first row. The new search stops at that first row, so each column gets exactly the type `taRows[0][lnIndex].GetType()` gave it. A later row holding a value of another type still ends up in a column typed by the earliest value, exactly as before. The rows are added by the same `Rows.Add` call in the same order. A table with no columns still builds without complaint, because the type loop runs zero times in both versions.

Some examples. With columns `asian_id` and `send_bank` and rows `{ "A1", null }` and `{ "A2", "BK01" }`, the present code throws a `NullReferenceException`. The new code types `asian_id` as `String` from the first row and `send_bank` as `String` from the second. It then adds both rows, and the first row's `null` becomes `DBNull` in the table, so the written XML simply omits that element for the first record. The call `Table("closing", maColumns)` with no rows now throws an `ArgumentException` naming the first column instead of an index error. Meanwhile `Table("closing", maColumns, laTypes)` returns an empty table whose written file carries the full schema and no records.

The typed overload also checks that there are as many types as columns. A mismatch there would otherwise surface as an index error partway through adding columns if there were more names than types, or would leave types silently unused if there were more types than names. So it throws an `ArgumentException` that names the table and gives both counts. The row contents are not validated beyond what `DataTable` already does. A value that does not fit its column still raises the usual `DataTable` error, and that stays as it is.

The summary comment on `Table` currently says the first row's values give the column types, which stops being true. It has to say instead that each column takes its type from the first row that has a value in it, so rows may leave columns empty. The new overload gets its own summary saying it may have no rows at all. `WriteXml` needs no change, because `DataTable.WriteXml` with `WriteSchema` writes the schema of an empty table just as well.

Tests that rely on this should check a few things. A table whose first row has a null takes the column type from a later row and writes a file the jobs can read. An empty table built with explicit types round-trips through `WriteXml` with its schema and zero rows. A column that is null throughout, with no types given, fails with the message naming that column. It is also worth checking that the existing file-writing tests still get identical schemas, which follows from the search stopping at the first row whenever that row is complete.

@@ -102,21 +102,56 @@
         }
 
         /// <summary>
-        /// A table with the given columns and rows, each row's values in column order; the first
-        /// row's values give the column types.
+        /// A table with the given columns and rows, each row's values in column order; each
+        /// column takes its type from the first row that has a value in it, so a row may leave a
+        /// column null or DBNull.
         /// </summary>
         internal static DataTable Table(string tcName, string[] taColumns, params object[][] taRows)
         {
+            Type[] laTypes = new Type[taColumns.Length];
+            for (int lnIndex = 0; lnIndex < taColumns.Length; lnIndex++)
+            {
+                laTypes[lnIndex] = ColumnType(taColumns[lnIndex], lnIndex, taRows);
+            }
+            return Table(tcName, taColumns, laTypes, taRows);
+        }
+
+        /// <summary>
+        /// A table with the given columns, their types and rows, each row's values in column
+        /// order; it may have no rows at all, as when the back-office program has nothing to hand
+        /// over.
+        /// </summary>
+        internal static DataTable Table(string tcName, string[] taColumns, Type[] taTypes, params object[][] taRows)
+        {
+            if (taTypes.Length != taColumns.Length)
+            {
+                throw new ArgumentException("The table " + tcName + " has " + taColumns.Length.ToString() + " columns but " + taTypes.Length.ToString() + " types.", "taTypes");
+            }
             DataTable loTable = new DataTable(tcName);
             for (int lnIndex = 0; lnIndex < taColumns.Length; lnIndex++)
             {
-                loTable.Columns.Add(taColumns[lnIndex], taRows[0][lnIndex].GetType());
+                loTable.Columns.Add(taColumns[lnIndex], taTypes[lnIndex]);
             }
             foreach (object[] laRow in taRows)
             {
                 loTable.Rows.Add(laRow);
             }
             return loTable;
+        }
+
+        /// <summary>
+        /// The type of the first value in the column that is neither null nor DBNull.
+        /// </summary>
+        private static Type ColumnType(string tcColumn, int tnIndex, object[][] taRows)
+        {
+            foreach (object[] laRow in taRows)
+            {
+                if (tnIndex < laRow.Length && laRow[tnIndex] != null && !(laRow[tnIndex] is DBNull))
+                {
+                    return laRow[tnIndex].GetType();
+                }
+            }
+            throw new ArgumentException("No row has a value in the column " + tcColumn + " to give its type; pass the column types.", "taRows");
         }
 
         /// <summary>
